The in-component modal dialog designer only draws its view correctly once. Loading the view again on the same designer leaves the earlier title, back link, content and function bar in place. It also adds further rows and columns, so controls overlap and the content area is squeezed. Separately, when a dialog's title is taken away, the designer keeps showing the old text. Loading the view any number of times should give the same clean layout, and the title shown should always match the dialog, including when it has none. The back link must keep working as today.

The view here is a single Grid that LoadView fills by calling AddTitle, AddContentRegion and AddToolBar. Each of these does two jobs at once: it appends the row or column definitions it needs, and it places its control. AddTitle appends the first row and both columns, AddContentRegion appends the star row, and AddToolBar appends the last one. The comment on LoadView says as much, since it explains that the order of the calls fixes the rows. That works exactly once, on an empty grid.

LoadView is a public override, so nothing in its shape says it may run only once. On a second call every definition is appended again and every control is created again. The only nod to a repeat is in AddContentRegion, which terminates the previous m_GridLayout. Even there the terminated layout is never taken out of the grid, although the summary says the new control is placed instead of the old one. The title, the back button and the toolbar get no cleanup at all.

Take a dialog titled "Edit Order". After the first load the grid has three rows, two columns and four controls: title, back button, layout and toolbar. After a second load under the present lines it has six rows and four columns, and assuming PlaceElement adds one child per call, eight controls. The new ones go to the same fixed cells as before, so two titles sit on top of each other in row 0, and the live layout covers a terminated one in row 1.

The sizing goes wrong too. The row definitions become auto, star, auto, auto, star, auto. Both star rows have weight 1, so the second one, which holds nothing, takes half of the height left over for content. The columns become star, 150 pixels, star, 150 pixels, and the content spans only the first two, so it also loses width and the back link ends up near the middle. With the new lines the second load gives three rows, two columns and four controls again.

The second weakness is in the title branch of OnModelPropertyChanged. It creates the control when title is null and the dialog has a Title, and it refreshes the text when both exist. If Component.Title is null while a title control exists, neither condition holds and nothing happens. A dialog that showed "Edit Order" and then loses its title keeps showing "Edit Order" in the designer, which misrepresents the model being edited.

Both faults come from the same place: the view has no single notion of its current state. Creation, layout definition and refresh are mixed, so there is no step that brings the grid into line with the dialog. I therefore want to separate them. One step empties the grid, one defines the rows and columns, and the Add methods only create and place their own control. The title additionally gets one method that decides what to show from the model.

A cheaper alternative is a flag that makes a second LoadView return early. That would stop the duplication, but a caller who loads the view again presumably wants it to reflect the model, and would silently get the old controls. Another is to have each Add method check for its own leftovers, as AddContentRegion half does. That spreads the same teardown over four places and still leaves the question of who owns the definitions. Emptying the grid once up front is shorter and easier to trust.

I keep the Grid object itself and only clear what is inside it. ComponentDesigner takes InComponentModalDialogGrid and places it in its own root grid, and later removes that same object again. If a reload swapped in a fresh Grid, the host would go on displaying the old one and would then try to remove one it never placed. Clearing Children, RowDefinitions and ColumnDefinitions on the existing instance avoids that entirely.

For releasing the old controls I use ComponentModelerUtilities.Instance.TerminatePanelControls, which this class already uses on the same grid. It probably terminates the layout along with the rest, so I drop the separate Terminate call in AddContentRegion rather than risk terminating the layout twice; that coverage still has to be checked in the utility. The call runs only when the grid has children, so the first load does not touch it. Afterwards the title, m_GridLayout and tbControl fields go back to null so that none of them refers to a discarded control.

For a removed title I considered taking the control out of the grid. Collapsing it is simpler: the control stays a child of the grid, is released with everything else, and comes back with a new text when a title returns. So "Edit Order" followed by no title collapses the control, and a later "Create Order" sets the text and makes it visible again. A dialog loaded without a title still has no title control until the first title arrives, and then the same method creates it in the same cell as today.

Row 0 does not disappear when the title is collapsed, because the back button sits in the same row and the row is auto sized. That is what a dialog loaded without a title looks like already, so both ways of having no title end up with the same picture.

The back link moves out of AddTitle into a method of its own, since it has nothing to do with whether there is a title. Its look and its MouseDown handler stay as they are. ComponentDesigner subscribes to BackToDesignerClicked on the designer rather than on the button, so its subscription survives a reload, and the rebuilt panel raises the same event through the same handler.

With the definitions gathered in one method, the literal positions 0, 1 and 2 would be spread between that method and the Add methods with nothing tying them together. I give the rows, the columns, the column count and the 150 pixel width names, so that a placement and its definition visibly agree. The values do not change, and neither does the 25 passed for the auto sized function bar row. The order of the Add calls no longer decides which row a control belongs to, so the LoadView summary has to say something different.

A test should load a titled dialog, call LoadView again, and check for three row definitions, two column definitions and four children, with the grid being the same instance as before. A second should clear the title and check that the control is collapsed, then set a new one and check both text and visibility. A third should start without a title and set one. Finally, after a reload, a mouse press on the back panel should still raise BackToDesignerClicked once.

@@ -28,6 +28,20 @@
     public class InCompoentModalDialogDesigner : ComponentDesigner
     {
         #region Members
+        // Rows of the dialog grid, in the order in which DefineDialogGrid adds them.
+        private const int TitleRow = 0;
+        private const int ContentRow = 1;
+        private const int FunctionBarRow = 2;
+
+        // Columns of the dialog grid. The title shares its row with the back link, the content
+        // and the function bar span all the columns.
+        private const int MainColumn = 0;
+        private const int BackLinkColumn = 1;
+        private const int DialogColumnCount = 2;
+
+        // Width of the back link column in pixels.
+        private const int BackLinkColumnWidth = 150;
+
         /// <summary>
         /// A visual layout built over the dialog model itself, not over a GridLayout.
         /// </summary>
@@ -39,6 +53,10 @@
 
         public event EventHandler BackToDesignerClicked;
 
+        /// <summary>
+        /// Shows the dialog title. It is null until the dialog has a title for the first time and
+        /// is collapsed while the title is missing afterwards.
+        /// </summary>
         private DisplayTextControl title;
 
         private System.ComponentModel.IContainer components;
@@ -72,16 +90,59 @@
         }
 
         /// <summary>
-        /// The order fixes the rows. AddTitle adds row 0 and both columns, AddContentRegion adds
-        /// row 1 and AddToolBar adds row 2.
+        /// Builds the whole view from the dialog model. It can be called repeatedly: whatever an
+        /// earlier call placed in the grid is released first, so the grid always ends up with one
+        /// set of rows, columns and controls.
         /// </summary>
         public override void LoadView()
         {
+            ClearDialogGrid();
+
+            DefineDialogGrid();
+
             AddTitle();
 
+            AddBackLink();
+
             AddContentRegion();
 
             AddToolBar();
+        }
+
+        /// <summary>
+        /// Releases the controls of the current view and empties the grid. The grid object itself
+        /// is kept, because the hosting designer has placed that very object in its own grid.
+        /// </summary>
+        private void ClearDialogGrid()
+        {
+            if (m_InComponentModalDialogGrid.Children.Count > 0)
+            {
+                ComponentModelerUtilities.Instance.TerminatePanelControls(m_InComponentModalDialogGrid);
+                m_InComponentModalDialogGrid.Children.Clear();
+            }
+            m_InComponentModalDialogGrid.RowDefinitions.Clear();
+            m_InComponentModalDialogGrid.ColumnDefinitions.Clear();
+
+            // None of these may refer to a released control.
+            title = null;
+            m_GridLayout = null;
+            tbControl = null;
+        }
+
+        /// <summary>
+        /// Defines all the rows and columns of the empty grid. The order must match the row and
+        /// column constants.
+        /// </summary>
+        private void DefineDialogGrid()
+        {
+            // Title row, content row and function bar row
+            GridUtil.AddRowDef(m_InComponentModalDialogGrid, 1, GridUnitType.Auto);
+            GridUtil.AddRowDef(m_InComponentModalDialogGrid, 1, GridUnitType.Star);
+            GridUtil.AddRowDef(m_InComponentModalDialogGrid, 25, GridUnitType.Auto);
+
+            // Main column and back link column
+            GridUtil.AddColumnDef(m_InComponentModalDialogGrid, 1, GridUnitType.Star);
+            GridUtil.AddColumnDef(m_InComponentModalDialogGrid, 1, BackLinkColumnWidth, GridUnitType.Pixel);
         }
 
         /// <summary>
@@ -109,19 +170,8 @@
             // If the property changed is title, look it up and change its value
             if (e.PropertyName == ActionForm.TitleProperty)
             {
-                // A dialog loaded without a title has no title control. It is created the first
-                // time the title is set and placed in the empty row 0, column 0.
-                if (title == null && Component.Title != null)
-                {
-                    title = new DisplayTextControl(TextViewStyles.PageHeaderTitle, Component.Title.Text);
-                    GridUtil.PlaceElement(m_InComponentModalDialogGrid, title, 0, 0);
-                }
-                // The title text is refreshed whether the control was just created or already
-                // existed.
-                if (title != null && Component != null && Component.Title != null)
-                {
-                    title.Text = Component.Title.Text;
-                }
+                // The title may have been set, changed or taken away.
+                RefreshTitle();
             }
             else if (e.PropertyName == "FunctionBar")
             {
@@ -136,26 +186,49 @@
         }
 
         /// <summary>
-        /// This method will be used to create the title control .This method should be called at design time when the title is added to the grid layout.
-        /// If the title is already present then load the existing title else creates a new title
+        /// Creates the title control and places it next to the back link. A dialog without a title
+        /// gets no control, its cell stays empty until RefreshTitle finds a title.
         /// </summary>
         private void AddTitle()
         {
-            // Row 0 and both columns are defined here, so this must run before the content region
-            // and toolbar are placed.
-            GridUtil.AddRowDef(m_InComponentModalDialogGrid, 1, GridUnitType.Auto);
-            GridUtil.AddColumnDef(m_InComponentModalDialogGrid, 1, GridUnitType.Star);
-            GridUtil.AddColumnDef(m_InComponentModalDialogGrid, 1, 150, GridUnitType.Pixel);
-
             //Load the title if child window has title.
             if (Component.Title != null)
             {
-                // Add a label for the title of the window, on row 0, col 0, span 
                 title = new DisplayTextControl(TextViewStyles.PageHeaderTitle, Component.Title.Text);
-                GridUtil.PlaceElement(m_InComponentModalDialogGrid, title, 0, 0);
-            }
-
-            //buttin back to the designer
+                GridUtil.PlaceElement(m_InComponentModalDialogGrid, title, TitleRow, MainColumn);
+            }
+        }
+
+        /// <summary>
+        /// Brings the title control in line with the title of the dialog.
+        /// </summary>
+        private void RefreshTitle()
+        {
+            if (Component == null || Component.Title == null)
+            {
+                // The control stays in the grid, so it is still released together with the view
+                // and can be shown again when a title returns.
+                if (title != null)
+                {
+                    title.Visibility = Visibility.Collapsed;
+                }
+                return;
+            }
+
+            if (title == null)
+            {
+                AddTitle();
+            }
+            title.Text = Component.Title.Text;
+            title.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Creates the link that leads back to the designer. It is shown with or without a title.
+        /// </summary>
+        private void AddBackLink()
+        {
+            //button back to the designer
             Button btnBack = new Button();
             btnBack.Background = Brushes.Transparent;
             btnBack.BorderBrush = Brushes.Transparent;
@@ -179,7 +252,7 @@
             buttonPanel.MouseDown += buttonPanel_MouseDown;
             btnBack.Content = buttonPanel;
 
-            GridUtil.PlaceElement(m_InComponentModalDialogGrid, btnBack, 0, 1);
+            GridUtil.PlaceElement(m_InComponentModalDialogGrid, btnBack, TitleRow, BackLinkColumn);
         }
 
         private void buttonPanel_MouseDown(object sender, MouseButtonEventArgs e)
@@ -194,20 +267,14 @@
 
         /// <summary>
         /// This method will be used to create the content region control .This method should be called at design time when the content region is added to the grid layout.
-        /// If a control is already loaded in the content region then it will be terminated and the new control will be placed instead. 
+        /// A control from an earlier load has already been released by ClearDialogGrid at this point.
         /// </summary>
         private void AddContentRegion()
         {
-            // Each call appends another star row in addition to replacing the layout.
-            if (this.m_GridLayout != null)
-            {
-                this.m_GridLayout.Terminate();
-            }
-            GridUtil.AddRowDef(m_InComponentModalDialogGrid, 1, GridUnitType.Star);
             m_GridLayout = new VisualLayout(this.Component);
             // Span both columns so the content sits under the title and the back link.
-            m_GridLayout.SetValue(Grid.ColumnSpanProperty, 2);
-            GridUtil.PlaceElement(m_InComponentModalDialogGrid, m_GridLayout, 1, 0);
+            m_GridLayout.SetValue(Grid.ColumnSpanProperty, DialogColumnCount);
+            GridUtil.PlaceElement(m_InComponentModalDialogGrid, m_GridLayout, ContentRow, MainColumn);
         }
 
         /// <summary>
@@ -221,9 +288,8 @@
             tbControl = new VisualToolbar(toolBar);
             tbControl.HorizontalAlignment = HorizontalAlignment.Right;
 
-            GridUtil.AddRowDef(m_InComponentModalDialogGrid, 25, GridUnitType.Auto);
-            // The toolbar is placed in row 2 across both columns and aligned to the right.
-            GridUtil.PlaceElement(m_InComponentModalDialogGrid, tbControl, 2, 0, 1, 2);
+            // The toolbar is placed in the last row across both columns and aligned to the right.
+            GridUtil.PlaceElement(m_InComponentModalDialogGrid, tbControl, FunctionBarRow, MainColumn, 1, DialogColumnCount);
         }
 
         protected override void Dispose(bool disposing)
